The analog output module type popup always offers all eleven types, and the screen that opens it cannot say that only some of them make sense there. An operator can pick a type the screen cannot use, and the popup accepts it and closes. Let the host limit which types can be picked. The other buttons should keep their place but be unavailable, and a click on one must change nothing. If the current value is not among the allowed types, opening should focus an allowed one without altering the value. Hosts that set no limit must see today's behaviour.

The popup treats every button alike. ubDefault_Click takes whatever type the clicked button carries in Tag, writes it to Value and raises Closing with ItemClicked. WorkOnOpening looks through the UserButton controls in panel1 for the one whose Tag equals Value and selects it. Source, Value and Closing are what a host works with here, and none of them says which of the eleven types are acceptable. A host that supports only a few can at best reject the choice after the popup has already reported it as made.

The limit belongs in the popup, because this is where the choice is offered. I want an optional set of types, OfferedTypes, where null means no limit. Null as the default matters: a module setup sub-view creates its menu with new ContextMenu<PopupAnalogOutputModuleType>() and passes nothing, so existing hosts must be able to ignore the option entirely. With null, the new check accepts every button, and both the click and the focus search give what they give today.

I considered hiding the buttons that are not offered, but the header describes a fixed layout in three rows, and hiding some would leave holes. Disabling them through Enabled keeps every type where the operator expects it and shows that it exists but does not apply here. Filtering in a Closing handler is the other option the code suggests, but by then Value already holds the unwanted type, so each host would have to remember and restore the previous one.

The setter copies the sequence into an array and updates the buttons at once. The copy means that a host changing its own list afterwards cannot leave the enabled buttons out of step with the check made on a click. Applying the limit in the setter, and not only in WorkOnOpening, means that the state is right whenever the property is assigned. Assigning null again enables every button in panel1. An empty sequence is different from null: it offers nothing, so all buttons are disabled and no button is selected on opening.

The click handler also needs the check, even though a disabled control normally raises no Click. UserButton is the program's own control, and how it treats Enabled when painting and handling input still has to be checked. Testing the button before Value is written keeps the rule independent of that. A button without a usable Tag cannot belong to any set, so it counts as not offered once a limit exists. Without a limit it still yields the enum's zero value, as the present cast does.

Focus is the part that is easy to miss. Take Value as MCU and a host that wants only ELD. Today WorkOnOpening selects the MCU button, and clicking it writes MCU and raises Closing. With OfferedTypes holding only ELD, the MCU button is disabled and the search skips it, so the popup selects ELD instead. Value remains MCU until the operator actually clicks, because opening a menu should not change a setting.

If Value is ELD under the same limit, the ELD button is selected both before and after, and clicking it closes the popup as usual. Where several types are offered and none matches, I take the lowest TabIndex, since the order of panel1.Controls is stacking order and need not follow what the operator sees. That fallback runs only when a limit is set. Without one, an unmatched Value still selects nothing, and the comment in WorkOnOpening has to distinguish the two cases.

Tests should pin down the unlimited case first: all buttons enabled, any click writes its type and raises Closing once. Then, with only ELD offered and Value at MCU, they should check that opening leaves Value alone and selects ELD, that a click event from the MCU button neither changes Value nor raises Closing, and that an ELD click does both. Two further cases are worth having: an empty sequence disables everything, and going back to null enables everything again.

@@ -2,7 +2,9 @@
  * Lets the user pick an analog output module type from eleven buttons, from MCU to ELD, laid out
  * in three rows. Each button carries its enum value in Tag. A click copies that value into Value
  * and raises Closing. WorkOnOpening focuses the button that matches the current Value, so
- * reopening shows the previous choice.
+ * reopening shows the previous choice. A host can narrow the choice through OfferedTypes: the
+ * other buttons keep their place but are disabled, and if the current Value is not offered, the
+ * first offered button gets the focus instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
         public object Source { get; set; }
         public Modbus.A3700.Module.Setup.AnalogOutputModuleType Value { get; set; }
         public event ToolStripDropDownClosingEventHandler Closing;
+
+        private Modbus.A3700.Module.Setup.AnalogOutputModuleType[] _offeredTypes;
+
+        // Types the user may pick. Null, the default, offers all of them; an empty sequence offers
+        // none. The sequence is copied, so later changes to it need a new assignment. Value is
+        // never altered here, even if it is not among the offered types.
+        public IEnumerable<Modbus.A3700.Module.Setup.AnalogOutputModuleType> OfferedTypes
+        {
+            get { return _offeredTypes; }
+            set
+            {
+                _offeredTypes = value?.ToArray();
+                UpdateOfferedButtons();
+            }
+        }
 
         #endregion
 
@@ -54,6 +71,8 @@
         private void ubDefault_Click(object sender, EventArgs e)
         {
             if (!(sender is Control b)) return;
+            // A type that is not offered must never reach Value, whatever raised the click.
+            if (!IsOffered(b)) return;
 
             // A missing or foreign Tag casts to null, and GetValueOrDefault turns it into the
             // enum's zero value.
@@ -69,10 +88,31 @@
 
         public void WorkOnOpening()
         {
-            // A button with a null Tag never compares equal. When nothing matches, Select is
-            // skipped.
-            UserButton ub = panel1.Controls.OfType<UserButton>().Where(f => (f.Tag as Modbus.A3700.Module.Setup.AnalogOutputModuleType?) == Value).FirstOrDefault();
+            // A button with a null Tag never compares equal. When nothing matches and all types
+            // are offered, Select is skipped.
+            UserButton ub = panel1.Controls.OfType<UserButton>().Where(f => IsOffered(f) && (f.Tag as Modbus.A3700.Module.Setup.AnalogOutputModuleType?) == Value).FirstOrDefault();
+            // With a limited choice, start on the first button that can be picked.
+            if (ub == null && _offeredTypes != null)
+            {
+                ub = panel1.Controls.OfType<UserButton>().Where(f => IsOffered(f)).OrderBy(f => f.TabIndex).FirstOrDefault();
+            }
             ub?.Select();
+        }
+
+        private bool IsOffered(Control b)
+        {
+            if (_offeredTypes == null) return true;
+
+            var type = b.Tag as Modbus.A3700.Module.Setup.AnalogOutputModuleType?;
+            return type.HasValue && _offeredTypes.Contains(type.Value);
+        }
+
+        private void UpdateOfferedButtons()
+        {
+            foreach (UserButton ub in panel1.Controls.OfType<UserButton>())
+            {
+                ub.Enabled = IsOffered(ub);
+            }
         }
 
         #endregion
